The render target can be told which layers to render as a flag mask, but it cannot report that set back in the same form. To find, say, the depth canvas, a caller has to loop over the canvas indices, read each name and compare it themselves before calling GetData. That is awkward and easy to get wrong. The render target should offer three things: the configured canvases as a mask, the index that holds a given layer, and that layer's data. There should also be a way to turn a list of canvas names back into a mask.

Today the class converts in one direction well. SetMultiCanvases takes a RenderLayers mask, and RenderLayersToArrayList turns that mask into the native canvas names by testing each table key as a bit flag. The only way back is per canvas: Canvas(int canvasIndex) reads one native name and maps it through StringToRenderLayer. CanvasCount says how many canvases there are. GetData works purely by canvas index and layer index.

This leaves a gap for anyone who wants the pixels of a particular layer. After calling SetMultiCanvases with BEAUTY|DEPTH, the caller does not know whether depth ended up at index 0 or 1. Native code decides the order, and the order in our table need not match it. The caller has to write a loop over CanvasCount, call Canvas on each index and compare, and every consumer of the render target would repeat that loop. The same is true for checking which layers are configured at all: there is no mask-shaped answer that can be compared against what was passed to SetMultiCanvases.

I want to add four things. The first is a read-only Canvases property that combines the layer of every canvas into one mask. The second is FindCanvasIndex(RenderLayers), which returns the first index whose canvas maps to the layer, or -1. The third is GetCanvasData(RenderLayers, int), which resolves the index and returns GetData for it, or IntPtr.Zero if the layer is absent. The fourth is a static ArrayListToRenderLayers that is the reverse of RenderLayersToArrayList. A small private helper, IsListedRenderLayer, answers whether a value is a single layer with a table entry, and all four additions share it.

The data accessor gets its own name, GetCanvasData, instead of being another GetData overload. A GetData(RenderLayers, int) overload would compile, and GetData(0, 0) would still bind to the int version. Still, the literal 0 converts implicitly to any enum, so the overload would be a trap for readers and for future signature changes. A distinct name keeps the index-based and layer-based paths clearly apart.

The main edge case is what counts as a layer. StringToRenderLayer maps any name starting with Toon_ to TOONHIDDEN and anything unknown to NONE. Neither has an entry in _renderLayers, so RenderLayerToString sends an empty string for them, and RenderLayersToArrayList never emits them. If Canvases OR-ed TOONHIDDEN into the mask, it would report a layer the caller never asked for and cannot request through SetMultiCanvases. So both Canvases and ArrayListToRenderLayers keep only values for which IsListedRenderLayer is true. That way the mask they return is exactly something SetMultiCanvases accepts. Leaving NONE out also means I do not depend on NONE being zero, because it is simply never OR-ed in.

FindCanvasIndex has a similar concern on the input side. A combined mask such as BEAUTY|DEPTH has no table entry. No single canvas maps to it, since Canvas only ever yields single keys, TOONHIDDEN or NONE. I return -1 straight away for any value that IsListedRenderLayer rejects, without calling into native code. This also keeps FindCanvasIndex(NONE) from matching an unnamed or unknown canvas. Likewise, FindCanvasIndex(TOONHIDDEN) will not expose the hidden toon canvas, which would otherwise match any Toon_ name. If native code ever lists the same layer twice, the first index wins. That is the natural reading for a lookup and matches how StringToRenderLayer takes the first table match.

Both Canvases and FindCanvasIndex read CanvasCount once into a local before looping. Each property read is a native call, so this avoids an extra call on every iteration. It also makes the loop bound fixed for the duration of the walk. Every Canvas(i) call is still a native call, in keeping with the class's rule that nothing is cached. The values reflect the target at the moment of the call.

Here is a worked example. Suppose native code reports three canvases named "Beauty", "Depth" and "Toon_Edges". Today the caller gets BEAUTY, DEPTH and TOONHIDDEN from Canvas(0), Canvas(1) and Canvas(2) and has to assemble anything further by hand. With the new members, Canvases yields BEAUTY|DEPTH, with the toon canvas left out. FindCanvasIndex(RenderLayers.DEPTH) returns 1, and GetCanvasData(RenderLayers.DEPTH, 0) returns the same pointer as GetData(1, 0). FindCanvasIndex(RenderLayers.ALPHA) returns -1, and GetCanvasData for ALPHA returns IntPtr.Zero without touching GetData.

For the static reverse conversion, RenderLayersToArrayList(ALBEDO|DEPTH|BEAUTY) currently gives "Beauty", "Depth", "Albedo". Feeding that list into ArrayListToRenderLayers gives back ALBEDO|DEPTH|BEAUTY. A list of "Albedo", "Ambient Occlusion" and "Toon_Edges" gives ALBEDO|AO, and an empty list gives NONE. Names go through StringToRenderLayer, so they are matched exactly as the getters match them. Like those getters, this expects real strings and not nulls.

Nothing existing changes behaviour. RenderLayerToString, StringToRenderLayer, StringToPixelFormat and RenderLayersToArrayList keep their bodies, so the existing assertions on them still hold. Those assertions include the empty string for BEAUTY|ALPHA and the TOONHIDDEN mapping for "Toon_Edges". The IrayRenderTargetBuffer call into StringToPixelFormat is untouched, and so is the renderer's use of Handle. The new helper is private, so it adds nothing to the public surface beyond the four intended members. Two doc comments need updating so they stay true. The table comment should mention that the keys are also used to recognise single layers when converting back. The SetMultiCanvases summary should point to Canvases as the way to read the configured set back.

For tests, the static conversion is the part that can be pinned without a native target. ArrayListToRenderLayers should round-trip the ALBEDO|DEPTH|BEAUTY list. It should ignore a "Toon_Edges" or "Other" entry and return NONE for an empty list. A target-level test, where a native target is available, should set BEAUTY|DEPTH and check three things: Canvases equals that mask, FindCanvasIndex for each layer returns an index whose Canvas matches, and a missing layer gives -1 and IntPtr.Zero.

@@ -36,7 +36,8 @@
 
          /// <summary>
          /// Canvas names as native code uses them. The keys are tested as bit flags in
-         /// RenderLayersToArrayList, and TOONHIDDEN and NONE have no entry.
+         /// RenderLayersToArrayList, and TOONHIDDEN and NONE have no entry. Only keys of this table
+         /// count as single layers when names are converted back into a mask or looked up by layer.
          /// </summary>
          private static Dictionary<RenderLayers, string> _renderLayers = new Dictionary<RenderLayers, string>()
         {
@@ -95,6 +96,18 @@
         }
 
         /// <summary>
+        /// Looks up the canvas that holds the layer and returns its data, or IntPtr.Zero when no
+        /// canvas holds it.
+        /// </summary>
+        public IntPtr GetCanvasData(RenderLayers renderLayer, int layerIndex)
+        {
+            int canvasIndex = FindCanvasIndex(renderLayer);
+            if (canvasIndex < 0)
+                return IntPtr.Zero;
+            return GetData(canvasIndex, layerIndex);
+        }
+
+        /// <summary>
         /// The getter maps the native canvas name back to the enum, so names starting with Toon_
         /// read as TOONHIDDEN and unknown names read as NONE. The setter sends an empty string for
         /// a layer that has no table entry.
@@ -127,6 +140,43 @@
             return StringToRenderLayer(renderLayer);
         }
 
+        /// <summary>
+        /// Reads every canvas name and combines the matching layers into one mask, the reverse of
+        /// SetMultiCanvases. Canvases that map to TOONHIDDEN or NONE are left out.
+        /// </summary>
+        public RenderLayers Canvases
+        {
+            get
+            {
+                RenderLayers renderLayers = RenderLayers.NONE;
+                int count = CanvasCount;
+                for (int i = 0; i < count; i++)
+                {
+                    RenderLayers renderLayer = Canvas(i);
+                    if (IsListedRenderLayer(renderLayer))
+                        renderLayers |= renderLayer;
+                }
+                return renderLayers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first canvas whose name maps to the given layer, or -1 if no
+        /// canvas holds it. Only single layers with a table entry can be found.
+        /// </summary>
+        public int FindCanvasIndex(RenderLayers renderLayer)
+        {
+            if (!IsListedRenderLayer(renderLayer))
+                return -1;
+            int count = CanvasCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (Canvas(i) == renderLayer)
+                    return i;
+            }
+            return -1;
+        }
+
         public void SetSingleCanvas(RenderLayers renderLayer)
         {
             NativeMethods.RenderTarget_SetSingleCanvas(Handle, RenderLayerToString(renderLayer));
@@ -134,7 +184,8 @@
 
         /// <summary>
         /// Each call allocates unmanaged memory for the name strings and for the pointer array, and
-        /// frees both once the native side has taken the names.
+        /// frees both once the native side has taken the names. Canvases reads the resulting set
+        /// back as a mask.
         /// </summary>
         public void SetMultiCanvases(RenderLayers renderLayers)
         {
@@ -336,6 +387,12 @@
             return renderLayerString;
         }
 
+        private static bool IsListedRenderLayer(RenderLayers renderLayer)
+        {
+            // True only for single layers that have a canvas name in the table.
+            return _renderLayers.ContainsKey(renderLayer);
+        }
+
         public static RenderLayers StringToRenderLayer(string renderLayer)
         {
             // Searches the table by value; a name that matches no entry maps to TOONHIDDEN if it
@@ -367,6 +424,20 @@
                 }
             }
             return renderLayersList;
+        }
+
+        public static RenderLayers ArrayListToRenderLayers(IEnumerable<string> renderLayerNames)
+        {
+            // The reverse of RenderLayersToArrayList: each name is mapped through
+            // StringToRenderLayer, and names that map to TOONHIDDEN or NONE are skipped.
+            RenderLayers renderLayers = RenderLayers.NONE;
+            foreach (var name in renderLayerNames)
+            {
+                RenderLayers renderLayer = StringToRenderLayer(name);
+                if (IsListedRenderLayer(renderLayer))
+                    renderLayers |= renderLayer;
+            }
+            return renderLayers;
         }
 
         public static NativeMethods.ArrayOfStringsStruct RenderLayersToArrayOfStringStruct(RenderLayers renderLayers)
